Several tests prove a behaviour for one ear only. A refused bond and a wrong checksum at pairing are tried on the left aid alone; a checksum that changes later, and an aid worn on its own, on the right alone. The battery test changes only the right aid's level. A fault in how the other ear is handled would pass unnoticed. Each of these four cases should run for either ear and show in its result which one, with the standalone case's name no longer saying right. Levels set on both aids should also each show on their own side. No existing check may be weakened.

These tests run against two simulated aids, and the code under test has to treat the two ears alike. What I see in the cases at hand is that each one picks a single aid by a literal index and stops there. The refused bond sets `AcceptsBond` to false on `_aids[0]`, and the checksum that is wrong before pairing is written to `_aids[0]` as well. The checksum that changes after connecting is written to `_aids[1]`, and the standalone case keeps index 1 in range and takes index 0 away.

The choice of ear looks incidental in all of them. Two of the names say "an aid", and the comment on the refused bond says one refusal is enough to fail the pairing of the pair. That is a claim about either aid, yet only the left one ever refuses. The comment in the changed-checksum case says that one changed aid is enough for the whole system to read as changed, and there only the right one changes. The claims are wider than the evidence.

This matters because per-ear code is where mirrored mistakes live: a condition that reads the left side twice, or a loop that stops after the first aid. I have not found such a mistake, and I expect the new cases to pass. The point is that today such a mistake could sit in the untested half and these tests would stay green.

Take the refused bond. With the present lines, index 0 refuses and index 1 accepts, always. Suppose the pairing code ignored a refusal from the second aid: the test would still see `PairingFailed`, because the first aid is the one that refuses. With a side as the input, `Side.Left` gives exactly today's setup, and `Side.Right` makes index 1 refuse while index 0 accepts. The same imagined fault then yields something other than `PairingFailed`, and the test catches it.

An xunit theory fits this well. The body of each test stays one body, the two rows differ only in the ear, and a failure is reported against its row. The alternative is to copy each test and swap the index, which doubles the text and invites the copies to drift apart. A loop inside one test is worse still: both rounds would share one SDK start and one set of bonds, and the first failure would hide the second. Each theory row gets its own instance of the class and therefore its own constructor and `Dispose`.

For the parameter I prefer a small enum to a bare integer. A row written as `InlineData(1)` would be listed as `side: 1`, and the reader would have to remember which ear that is; `Side.Right` reads as itself both in the source and in the results. The enum has to be public, since it appears in the signature of public test methods. It can stay nested, because nothing outside these tests has a use for it.

The enum's values are pinned to 0 and 1 explicitly, because they serve as indexes into `_aids`. The accessor `Aid` does that cast in one place, so the tests say `Aid(side)` and never handle the number. I leave `_aids` itself as it is, since loops over both aids probably remain useful elsewhere.

The standalone case needs the most care, because three things depend on the ear at once. The opposite aid goes out of range, the remaining aid names itself as its partner, and the expected sides follow. For `Side.Right` the left aid leaves, the partner value is `MACAdressRight`, and the expected pair for `HasLeft` and `HasRight` is false and true, which is what the present assertion demands. For `Side.Left` everything mirrors: the right aid leaves, the value is `MACAdressLeft`, and the expectation is true and false. Getting the address wrong would leave an aid that names the absent one as its partner, so it has to be chosen by the same flag as the rest.

In that test I compare the two flags as a tuple. The present form, `HasRight && !HasLeft`, would have to be rewritten as a condition on the side, and a failure would say only that something was false. The tuple shows both actual values. It is no looser than before, because both flags are still fixed for each row. The test's name loses the word "Right", since it would be untrue for half of its runs.

Both checksum cases keep their steps and their order. In the changed-checksum case the first assertion, that nothing has changed right after connecting, still runs before the value is overwritten, and it now runs once for each ear. That order matters: without the false beforehand, a check that always answered true would pass. The bytes written stay 0, 0, 1, so the only new variable is which aid carries them.

The battery test is a different kind of gap. At present it writes 40 to the right aid and lets the left keep the mock's default, so the left level is never seen to follow a value that the test itself chose. I do not turn that test into a theory, because its reliance on the left default is a check in its own right and should survive. I put a separate theory next to it that writes a level to each aid before the SDK starts, as the present test does for the right one.

The rows of that theory are 35 and 65, then 65 and 35. With the first row the left side must read 35 and the right 65; if the two were crossed, the wait would run out after 5000 ms and the assertion would fail. With the second row the roles swap, so a side stuck on any one value fails at least one of the rows. Both levels sit in one wait, because either may arrive after the connection. The parameters are integers cast to a byte on writing, because xunit hands attribute literals over as integers.

The battery characteristic's id is now needed in two tests, so it becomes a named field beside `Crc`, and the present battery test uses it with the same value. The other characteristic id, the one in the standalone case, is still used only there, and I leave it inline.

The cost is running time: four cases run twice, and the battery theory adds two more connections. That is acceptable for tests that wait on conditions and not on fixed sleeps, and the refusal case shortens the bonding timeout to 500 for this reason. One thing is still to be checked on the first run. When the right aid refuses, the left one has probably bonded already, and the next test's fresh setup has to clear that bond. The constructor probably does so by resetting the radio, but the new row is the first in this case to depend on it.

@@ -5,6 +5,7 @@
  * one MockData, and clears the manager's pair and storage. Dispose disconnects, tears the SDK down
  * and restores HOME. Tests call Start first, then Scanned, Pair or Connected, which build on one
  * another in that order: scan, then bond, then connect. LeftAid polls what the left aid reports.
+ * The cases that take a Side run once for each ear.
  */
 using System;
 using System.IO;
@@ -48,6 +49,24 @@
         /// no longer matches the configuration.
         /// </summary>
         static readonly Guid Crc = Guid.Parse("8B823656-0F0C-40BB-B422-3770FA72A864");
+        /// <summary>
+        /// Id of the standard Battery Level characteristic, whose single byte is the level in
+        /// percent.
+        /// </summary>
+        static readonly Guid BatteryLevel = Guid.Parse("00002A19-0000-1000-8000-00805F9B34FB");
+
+        /// <summary>
+        /// The ear that a case is about. The values are the indexes of the aids in _aids. Public,
+        /// because the test methods take it as a parameter.
+        /// </summary>
+        public enum Side
+        {
+            Left = 0,
+            Right = 1,
+        }
+
+        /// <summary>The simulated aid of the given ear.</summary>
+        SimulatedPeripheral Aid(Side side) => _aids[(int)side];
 
         /// <summary>
         /// Read before the constructor replaces HOME, so that Dispose can put the user's value
@@ -307,12 +326,29 @@
             Assert.Equal((before.VcValueLeft, before.VcValueRight), (stored.VcValueLeft, stored.VcValueRight));
         }
 
+        [Theory]
+        [InlineData(35, 65)]
+        [InlineData(65, 35)]
+        public async Task EachAidsBatteryLevelShowsOnItsOwnSide(int left, int right)
+        {
+            // Both levels are set, and the rows swap them, so neither a default nor a mix-up of
+            // the sides can pass.
+            Aid(Side.Left).Find(BatteryLevel).Value = new[] { (byte)left };
+            Aid(Side.Right).Find(BatteryLevel).Value = new[] { (byte)right };
+            await Start();
+            var system = await Connected();
+
+            // Waits for both, because either level may arrive after the connection.
+            Assert.True(SpinWait.SpinUntil(
+                () => system.LeftBatteryInfo.LevelPercentage == left && system.RightBatteryInfo.LevelPercentage == right, 5000));
+        }
+
         [Fact]
         public async Task BatteryAndDeviceInfoComeFromTheHearingAids()
         {
             // Sets the right aid's standard Battery Level characteristic to 40 before the
             // connection, while the left aid keeps the mock's default.
-            _aids[1].Find(Guid.Parse("00002A19-0000-1000-8000-00805F9B34FB")).Value = new byte[] { 40 };
+            Aid(Side.Right).Find(BatteryLevel).Value = new byte[] { 40 };
             await Start();
             var system = await Connected();
 
@@ -452,14 +488,17 @@
             Assert.True(SpinWait.SpinUntil(() => system.LeftVolume == 3, 10000));
         }
 
-        [Fact]
-        public async Task PairingFailsWhenAnAidRefusesTheBond()
+        [Theory]
+        [InlineData(Side.Left)]
+        [InlineData(Side.Right)]
+        public async Task PairingFailsWhenAnAidRefusesTheBond(Side side)
         {
             await Start();
             // Shortens the bonding timeout to 500 ms so that the refused bond fails quickly.
             AutofacContainer.IoCContainer.Resolve<Taltalin.Core.Bluetooth.Bonding.IBondingManager>().SetBondingTimeout(500);
-            // Only the left aid refuses; one refusal is enough to fail the pairing of the pair.
-            _aids[0].AcceptsBond = false;
+            // Only one aid refuses; one refusal is enough to fail the pairing of the pair,
+            // whichever ear it comes from.
+            Aid(side).AcceptsBond = false;
 
             Assert.Equal(PairingState.PairingFailed, (await Pair()).state);
             // A failed pairing leaves the manager with no paired device.
@@ -499,44 +538,52 @@
             Assert.True(await bondsEnded.WaitAsync(5000));
         }
 
-        [Fact]
-        public async Task PairingFailsWhenAnAidsChecksumDiffersFromItsConfiguration()
-        {
-            await Start();
-            // Changes the left aid's checksum before pairing, so that it differs from the
+        [Theory]
+        [InlineData(Side.Left)]
+        [InlineData(Side.Right)]
+        public async Task PairingFailsWhenAnAidsChecksumDiffersFromItsConfiguration(Side side)
+        {
+            await Start();
+            // Changes one aid's checksum before pairing, so that it differs from the
             // configuration that is read.
-            _aids[0].Find(Crc).Value = new byte[] { 0, 0, 1 };
+            Aid(side).Find(Crc).Value = new byte[] { 0, 0, 1 };
 
             Assert.Equal(PairingState.PairingFailed, (await Pair()).state);
         }
 
-        [Fact]
-        public async Task AChangedChecksumShowsTheConfigurationChanged()
+        [Theory]
+        [InlineData(Side.Left)]
+        [InlineData(Side.Right)]
+        public async Task AChangedChecksumShowsTheConfigurationChanged(Side side)
         {
             await Start();
             var system = await Connected();
             // Right after pairing, the stored information matches the aids.
             Assert.False(await Information.CheckHearingSystemInformationChanged(system.HearingSystem));
 
-            // Only the right aid changes, and that is enough for the whole system to read as
-            // changed.
-            _aids[1].Find(Crc).Value = new byte[] { 0, 0, 1 };
+            // Only one aid changes, and that is enough for the whole system to read as changed,
+            // whichever ear it is.
+            Aid(side).Find(Crc).Value = new byte[] { 0, 0, 1 };
 
             Assert.True(await Information.CheckHearingSystemInformationChanged(system.HearingSystem));
         }
 
-        [Fact]
-        public async Task AStandaloneRightAidIsACompleteOneSidedSystem()
-        {
-            await Start();
-            // The left aid is out of range, so the scan finds only the right one.
-            _aids[0].InRange = false;
+        [Theory]
+        [InlineData(Side.Left)]
+        [InlineData(Side.Right)]
+        public async Task AStandaloneAidIsACompleteOneSidedSystem(Side side)
+        {
+            await Start();
+            var isLeft = side == Side.Left;
+            // The aid of the other ear is out of range, so the scan finds only the one under test.
+            Aid(isLeft ? Side.Right : Side.Left).InRange = false;
             // A standalone aid names itself as its partner.
-            _aids[1].Find(Guid.Parse("8B820369-0F0C-40BB-B422-3770FA72A864")).Value = System.Text.Encoding.UTF8.GetBytes(_data.MACAdressRight);
+            Aid(side).Find(Guid.Parse("8B820369-0F0C-40BB-B422-3770FA72A864")).Value =
+                System.Text.Encoding.UTF8.GetBytes(isLeft ? _data.MACAdressLeft : _data.MACAdressRight);
 
             var system = new TaltalinHearingSystem(await Scanned());
-            Assert.True(system.HasRight && !system.HasLeft);
-            // Complete with only the right side, because the aid names itself as its own partner.
+            Assert.Equal((isLeft, !isLeft), (system.HasLeft, system.HasRight));
+            // Complete with only the one side, because the aid names itself as its own partner.
             Assert.True(system.IsComplete);
         }
 
